The plate calculator always assumes the standard bar of the unit setting: 45 lbs or 20 kg. Anyone training with a lighter technique bar, a 15 kg bar, a trap bar or any other bar gets the wrong plates for every set, because the bar weight is built into the calculation. The calculator should accept the weight of the bar actually in use and fall back to the standard bar when none is given. A nonsensical bar weight should get a clear message instead of a plate list. Existing callers and their messages must not change.

`PlatesToUse` works out the bar locally as `AppSettings.UsePounds ? 45 : 20`. It rejects any weight below that bar and halves the rest to get the load per side. It then walks `PlateSizes` from `firstPlate` and takes as many of each plate as fit and as are owned. The bar is a hard-coded local, so no caller can describe a different bar. That is the whole gap.

Take 60 kg on a 15 kg bar. Today the calculator subtracts 20, leaving 20 per side, and answers "1 x 20 kg". Loading that onto the real bar gives 55 kg, not 60. With the bar weight supplied, the per-side load is (60 − 15) / 2 = 22.5. That gives one 20 kg plate, leaving 2.5. The 15, 10 and 5 kg plates are skipped because none of them fits in 2.5. The 2.5 kg plate then fits once. The answer becomes "1 x 20 kg" and "1 x 2.5 kg". In pounds, 45 lbs on a 35 lbs bar gives "1 x 5 lbs" instead of "Just the bar."

I add an optional nullable `barWeight` parameter at the end of the signature, defaulting to null. The call from the workout page, `PlatesToUse(set.Weight, 0)`, and the two test calls still compile. They also still resolve to the standard bar.

I also pull the standard bar out into a public `StandardBarWeight` property next to `PlateSizes`. The method then reads `barWeight ?? StandardBarWeight`, and other code, such as a settings screen that offers the standard bar as a default, can show the same figure without repeating the 45/20 literals.

I chose a parameter over a new `AppSettings` value for two reasons. `AppSettings` lives elsewhere, and adding a stored setting is beyond this helper's job. A parameter also lets the caller choose per exercise, which fits a trap bar used only for deadlifts.

The bar becomes a double instead of an int. Interpolation of 45.0 still prints "45", so "30 lbs is less than the bar (45 lbs)." stays exactly the same. Because the bar is now caller-supplied, it needs a sanity check. I write it as `!(bar > 0)` so that NaN, zero and negative values are all caught. For those the method returns "The bar must weigh more than 0 {unit}." instead of computing a negative or nonsensical load per side. The existing less-than-the-bar message already covers a bar heavier than the target weight, and it now names the given bar.

"Just the bar." is ambiguous once the bar can vary. When a bar weight is passed explicitly, the message becomes "Just the bar (15 kg)." so the user sees which bar the answer assumes. When no bar weight is passed, the text stays "Just the bar.", which keeps the existing assertion for 45 lbs valid. The doc comment on `PlatesToUse` gets a sentence about `barWeight`, so it no longer implies the standard bar is always used. The custom-plate and leftover-per-side logic is unchanged. It works on whatever `remaining` the new bar produces.

A test should pin down several cases. Omitting the bar weight, or passing null, gives the same output as today. In kilograms, 60 on a 15 kg bar gives "1 x 20 kg" then "1 x 2.5 kg". A weight below a custom bar names that bar in the message. A bar weight of 0 or a negative value returns the must-weigh-more message. An exact bar-weight match on a custom bar reports "Just the bar (…)". Those tests need `AppSettings.UsePounds` set explicitly, as the existing settings tests probably already do.

@@ -16,14 +16,26 @@
         }
 
         /// <summary>
+        /// The weight of the standard bar of the unit setting.
+        /// </summary>
+        public static double StandardBarWeight
+        {
+            get { return AppSettings.UsePounds ? 45 : 20; }
+        }
+
+        /// <summary>
         /// The plates to load on each side of the bar, heaviest first, starting from the plate
         /// size at firstPlate. Uses the pairs owned when custom plates are on, else enough of each
-        /// standard plate.
+        /// standard plate. barWeight replaces the standard bar of the unit setting, for a lighter
+        /// technique bar, a trap bar or any other bar; leave it out to use the standard bar.
         /// </summary>
-        public static string PlatesToUse(double weight, int firstPlate)
+        public static string PlatesToUse(double weight, int firstPlate, double? barWeight = null)
         {
             var unit = AppSettings.UsePounds ? "lbs" : "kg";
-            var bar = AppSettings.UsePounds ? 45 : 20;
+            var bar = barWeight ?? StandardBarWeight;
+
+            if (!(bar > 0))
+                return $"The bar must weigh more than 0 {unit}.";
 
             if (weight < bar)
                 return $"{weight} {unit} is less than the bar ({bar} {unit}).";
@@ -47,7 +59,7 @@
             }
 
             if (!lines.Any())
-                lines.Add("Just the bar.");
+                lines.Add(barWeight.HasValue ? $"Just the bar ({bar} {unit})." : "Just the bar.");
 
             if (remaining > 1e-9)
                 lines.Add($"{Math.Round(remaining, 2)} {unit} per side can't be loaded with these plates.");
